Starting a navigation plan promises its outcome through two callbacks, yet an exception during planning, for example from a missing station or from the router, fires neither of them and only faults the returned task. The messages that do arrive never say which start and target were involved, nor which limits applied when no path was found. Every planning failure should reach the error callback exactly once, say which step failed, and name both mark indexes once they are known. The returned task should then complete normally. Existing messages keep their wording at the start, and successful planning behaves as before.

The method's contract is that the returned Task carries no value and the outcome arrives through either the error callback or the route callback. The body does not fully honour that. Everything runs inside one Task.Run lambda with no try block, so anything that throws there, from reading a station's MarkPoint to building the Route, goes past both callbacks and ends up as a fault on the task. A caller that relies on the callbacks, as the signature invites, then waits for an answer that never comes.

The most ordinary way to get there is a missing station. With endSta null, the present lines throw a NullReferenceException at endSta.MarkPoint, and neither callback hears about it. The same holds when the call to ViVi.Route throws. Only three failures are written to report themselves: a route that could not be built, a lock that comes back with Ignore set, and a search without any path infos.

One of those three can never fire. The code compares route with null straight after constructing it with new, and a constructor call either yields an object or throws. So the text "无法生成导航路径" is unreachable, while the situation it was written for, construction going wrong, is exactly the one that escapes as an exception. I want that wording attached to the exception and the dead comparison gone.

The messages that do get out are thin as well. "无法找到导航路径" does not say from where to where, although both indexes have just been handed to the router. It also leaves out two inputs that can plausibly be the reason no path exists: NavigateMaxDepth and the list of stations that must be crossed. All of these are at hand when the branch runs, so putting them in the text costs nothing and spares someone a guess.

The obvious fix is a try block around the whole existing body, with error called from the catch. I reject that because the callbacks are invoked inside that body. If the route callback throws after receiving a good route, the catch would report a planning failure for a plan that succeeded, and the caller would hear both outcomes. If the error callback itself throws, it would be called a second time. Exactly one report per plan is the property I care about, so planning and reporting have to be separated.

I therefore turn the existing body into a local delegate, planRoute, which only records what happened in two captured variables, result and failure. The Task.Run lambda awaits it inside a try, turns an exception into a failure text, and only afterwards, outside the try, invokes one callback. The decision rests on failure being non-null rather than on result being null. That matters if Split ever returns null: today the route callback receives that null, and it still does. An exception thrown by a callback still faults the returned task, which is right, because that is the caller's own error.

To say where planning broke, I keep one captured text, stepFailure, that changes as the work moves on: reading the start station, reading the target station, preparing the runtime info, asking the router, building the route, locking it, and cutting it to the locked part. The alternative is a separate try around each step, but the router's result and the lock reason are both declared with var and used further down, so separate blocks would force their declarations apart and bury the sequence in catch clauses. A single text that the one catch reads keeps the flow as it is.

The indexes are currently obtained by calling GetCurrentIndex again for each use, twice per mark. I read each once into a local and use it for the runtime info, the router and the message, so the report names the very values that were routed. The start and target part of the message is empty until both have been read. A failure on a missing station therefore comes without indexes, which is honest, since at least one of them does not exist.

Take a search from index 12 to index 40 with a depth limit of 50, crossing A and B, that returns no path infos. The present lines give "无法找到导航路径". The new ones give "无法找到导航路径，最大深度：50，必须经过：A、B（起始点：12，目标点：40）". If the router instead throws an InvalidOperationException with the message "map not ready", today neither callback fires. Afterwards the error callback receives "规划导航路径时出错：InvalidOperationException，map not ready（起始点：12，目标点：40）".

There is one visible consequence for anyone awaiting the task: a planning exception no longer surfaces there. I considered reporting it and rethrowing, but a caller that handles both would then deal with the same failure twice, and one that ignores the task would leave an unobserved fault behind. The method is private, so the callers live within the Agv class. It still has to be checked that none of them depends on catching the exception or compares an error text for equality. The old wording stays at the front of each message, so a check on the beginning would survive.

I leave resource points alone. If cutting the route throws after LockResPoint has succeeded, whatever was locked probably stays locked, just as it does now. Releasing it from here would need knowledge of who else holds those points, and that is a different question from reporting. The separate text for the cutting step at least tells the reader that locking had already gone through, which is the fact they would need in order to look for leftover locks.

Tests should pin down that exactly one callback fires in each case: a null target station, a router that throws, an empty PathInfos list, a lock with Ignore set, and a plain success with and without tryLock. They should check that the task completes normally after a planning exception, that the message starts with the text for the right step, and that a route callback which throws leaves the error callback silent. An empty must-cross list should leave that part out of the message altogether.

@@ -4,7 +4,8 @@
  * info (this AGV, the start and end mark indexes, and the deduplicated must-cross stations), hands
  * it to ViVi.Route with the map analysis data, and wraps any found path in a Route. With tryLock
  * set, the route's resource points are locked and the route is cut down to the part that could be
- * locked.
+ * locked. An exception thrown while planning is reported through the error callback as well and
+ * does not fault the returned Task.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -39,24 +40,37 @@
         /// 移动到某个站
         /// </summary>
         /// <param name="endSta"></param>
-        /// <param name="error"></param>
+        /// <param name="error">规划失败时调用一次，参数为失败原因（已读取到起止点时附带起止点）；规划过程中抛出的异常也通过它报告</param>
         /// <param name="tryLock">是否尝试锁定路径，如果为true，将返回一个尝试锁定的路径，否则返回一个普通路径</param>
         /// <param name="getNavigateRouteCallback"></param>
         /// <returns></returns>
         private Task StartNavigationAsync(Model.Interface.IStation startSta, Model.Interface.IStation endSta, Action<string> error, bool tryLock, Action<IRoute> getNavigateRouteCallback)
         {
 
-            // Task.Run moves the planning off the caller's thread; awaiting the returned task
-            // waits until a callback has fired or an early return was taken.
-            return Task.Run(async () =>
+            // The outcome of planRoute: a non-null failure means planning failed, otherwise result
+            // is handed out.
+            IRoute result = null;
+            string failure = null;
+            // Appended to every failure text; stays empty until both mark indexes are known.
+            var endpoints = string.Empty;
+            // The text to report if the step that is currently running throws.
+            var stepFailure = "无法读取起始站点的标记点";
+
+            // planRoute only records the outcome. The callbacks are invoked after it, so that an
+            // exception thrown by a callback is not reported as a planning failure.
+            Func<Task> planRoute = async () =>
             {
-                var startMark = startSta.MarkPoint;
-                var endMark = endSta.MarkPoint;
+                var startIndex = startSta.MarkPoint.GetCurrentIndex();
+                stepFailure = "无法读取目标站点的标记点";
+                var endIndex = endSta.MarkPoint.GetCurrentIndex();
+                endpoints = $"（起始点：{startIndex}，目标点：{endIndex}）";
+
+                stepFailure = "无法准备导航信息";
                 var runtime = new Model.Interface.RunTimeInfoCollection();
 
                 runtime.Add<IAgv>(this);
-                runtime.Add("起始点", startMark.GetCurrentIndex());
-                runtime.Add("目标点", endMark.GetCurrentIndex());
+                runtime.Add("起始点", startIndex);
+                runtime.Add("目标点", endIndex);
                 var mustCrossStations = new List<string>();
                 // When MustCrossStations is null, the lifted comparison null > 0 is false, so the
                 // list stays empty.
@@ -71,7 +85,8 @@
                 MustCrossStations = MustCrossStations?.Distinct().ToList();
 
 
-                var viviResult = await ViVi.Route(runtime, MapAnalysisInfo.Instance, startMark.GetCurrentIndex(), endMark.GetCurrentIndex(), NavigateMaxDepth);
+                stepFailure = "规划导航路径时出错";
+                var viviResult = await ViVi.Route(runtime, MapAnalysisInfo.Instance, startIndex, endIndex, NavigateMaxDepth);
                 //生成路径
                 if (viviResult != null)
                     LastRouteTime = DateTime.Now;//将规划路径时间设置为最新时间
@@ -80,23 +95,20 @@
                 if (viviResult != null && viviResult.PathInfos != null && viviResult.PathInfos.Count > 0)
                 {
 
+                    stepFailure = "无法生成导航路径";
                     var route = new Model.Navigation.Route(viviResult, this);
-                    if (route == null)
-                    {
-                        error?.Invoke("无法生成导航路径");
-                        return;
-                    }
-                    IRoute result = null;
                     if (tryLock)
                     {
+                        stepFailure = "锁定导航路径时出错";
                         // Ignore signals that no part of the route could be locked, so no partial
                         // route is produced.
                         var lockReason = route.LockResPoint(true);
                         if (lockReason.Ignore)
                         {
-                            error?.Invoke("导航路径无法找到任何可分配路径");
+                            failure = "导航路径无法找到任何可分配路径";
                             return;
                         }
+                        stepFailure = "无法截取已锁定的导航路径";
                         var splitBtnSta = route?.Stations?.FirstOrDefault();
                         // The split always starts at the route's first station; it ends at the
                         // locked RouteItem when one is returned, otherwise at the last station
@@ -117,17 +129,34 @@
                         // Without tryLock the whole route is handed out with no locking.
                         result = route;
                     }
-                    getNavigateRouteCallback?.Invoke(result);
-                    route = null;
-                    result = null;
                 }
                 else
                 {
                     // Reached when ViVi returned null or a result with a null or empty PathInfos
-                    // list.
-                    error?.Invoke("无法找到导航路径");
+                    // list. The limits of the search are named, since either may be the reason.
+                    failure = $"无法找到导航路径，最大深度：{NavigateMaxDepth}";
+                    if (mustCrossStations.Count > 0)
+                        failure += "，必须经过：" + string.Join("、", mustCrossStations);
+                }
+            };
+
+            // Task.Run moves the planning off the caller's thread; awaiting the returned task
+            // waits until one of the two callbacks has been invoked.
+            return Task.Run(async () =>
+            {
+                try
+                {
+                    await planRoute();
+                }
+                catch (Exception ex)
+                {
+                    failure = $"{stepFailure}：{ex.GetType().Name}，{ex.Message}";
                 }
 
+                if (failure != null)
+                    error?.Invoke(failure + endpoints);
+                else
+                    getNavigateRouteCallback?.Invoke(result);
             });
         }
 
